When a new axis arrives, the instantaneous sound intensity results keep the values computed for the previous one. Until the next tick, levels from the old bands are read with the new band count, and old intensity levels can even be taken for direction flags. An axis with more than 27 bands overruns the result arrays altogether. After a change of band layout, the results should show no values until they are computed again, and axes with more than 27 bands should fit. An axis that repeats the current layout must leave the results untouched, and existing readers must keep working.

The axis command currently does three things: it decides between full octaves and third octaves, stores the band count and picks the A-weighting table. It does nothing to the results. From that moment the count describes the new axis, while the numbers in the output object still belong to the old one, and they stay there until Compute runs again. That gap is the first half of the problem.

It is worse for some arrays than for others, because of how they are laid out. The intensity and index arrays hold n levels followed by n flags, so the position of the flags depends on the band count. Changing the count without touching the contents does not just leave old data behind; it changes what each element means.

Take 27 third-octave bands followed by an octave axis with 9. Suppose the last tick left an intensity level of 6500, or 65 dB, in band 9. Under the present code element 9 still holds 6500 after the axis command, but with 9 bands that element is now the direction flag of band 0, which should be either 4096 or 0. Meanwhile element 0 holds the level of a third-octave band that no longer exists. With the new behaviour element 0 holds -32768 and element 9 holds 0 as soon as the command has been handled, which reads correctly as a band without a value.

The second half is capacity. The arrays are allocated once from the constant 27, and the comment beside it admits that a larger axis would overrun them. With 30 bands, the copy loop fails with an index exception when it writes pressure element 27, and Reset fails in the same way. After the change, a 30-band axis gives pressure arrays of 30 elements and paired arrays of 60, with the flag of band 0 at element 30.

The obvious small fix is to call Reset from the axis branch. It is not enough. Reset clears only what the current count covers, so after going from 27 bands to 9 it touches elements 0 to 17 of the paired arrays and leaves 18 to 53 as they were. It also needs arrays that are already large enough. The root cause is that the band count lives in one class while the arrays whose layout it defines live in another, and nothing keeps the two in step.

So I move the count into SIInstantaneousInOut and let that class own its layout: how large the arrays are, where the flags start and what the cleared state looks like. SetNoBands takes the count, grows the arrays if necessary and clears everything, so no caller can change the layout and forget the clearing. SIInstantaneous drops its own noBands field, and Compute reads the count from the outputs into a local, which leaves the calculation calls as they are.

I considered building a new output object for each axis, which would be simpler inside this class. But SIInstDisplayBuffer is handed the object through a setter and reads its fields from there, so it would go on reading the abandoned one unless someone handed it the replacement. Keeping the same object and replacing only the band arrays inside it avoids that. The cost is that code holding on to one of the arrays itself would miss a replacement, so the class comment now says to read them through the object.

The arrays grow but never shrink. The display buffer asks for as many values as its own output count says, and that count probably follows the axis at a slightly different moment. If the arrays were cut to 9 elements while a reader still asked for 27, a harmless delay would become an exception. With arrays that stay large, such a reader finds -32768 in the pressure arrays. In the paired arrays it finds zeros beyond the first 9 levels, which is not perfect but is no longer a leftover measurement.

That is also why clearing runs over the whole length of each array rather than over the current layout. In the paired arrays, elements below the band count become -32768 and everything from there on becomes 0. For the starting state of 27 bands this gives exactly what Reset gives today. The only difference for a caller of Reset is that, with fewer bands than the arrays can hold, the remainder is cleared as well.

Not every axis command is a change. If the same axis is sent again, today's results survive it, and blanking them would make the display drop out for no reason. ChangeLayout therefore returns early when both the octave choice and the count match the current ones. Comparing the count alone would be too weak: an octave axis and a third-octave axis with equal counts describe different bands, so a change of either must clear. Skipping the A-weighting assignment in the early return is safe, since the table depends only on the octave choice and the constructor already starts with the matching pair.

The copying of a band moves along with the layout. Today the loop in CalculatePressureIntensitySpectra computes the flag position itself from the band count. With SetBand the outputs place the flag, using the same count that sized and cleared the arrays, and the flag values remain 4096 and 0. The marker -32768 gets the name NoValue, which the underrange check uses too, so the state that is written and the state that is tested are visibly the same. The underrange condition itself keeps its comparisons.

Two things outside this class limit what a larger axis achieves. The A-weighting tables and the arrays given to the input setters must also cover the extra bands, and I still have to check that they do. I deliberately do not clip the count to what happens to be available, because silently dropping bands would produce a spectrum and broadband values that look complete but are not.

A second point to confirm is that axis commands and ticks arrive on the same thread. Both pass through the same command handler, so they probably do. The present code already relies on this, because it changes the count and the weighting table without any lock, and I see no reason to introduce one here.

Tests should pin down the transitions. After a tick with 27 bands, an octave axis with 9 must leave every level at -32768, every flag at 0 and underrange false, including the elements past the new layout. Sending that same axis again after another tick must leave the results as computed. A 30-band axis with inputs and tables to match must complete a tick and put the direction flag of band 0 at element 30. Finally, the output object must be the same instance before and after each of these, since readers keep hold of it.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Builds the instantaneous pressure, intensity and pressure-intensity index values for each
 	/// band and broadband from the per-band inputs on every FastTimer tick. The input setters must
-	/// be assigned before the first tick.
+	/// be assigned before the first tick. An axis that changes the band layout clears the
+	/// outputs, which then hold no values until the next tick.
 	/// </summary>
 	public class SIInstantaneous: IDisposable
 	{
@@ -18,15 +19,12 @@
 
 		#region Init
 		/// <summary>
-		/// The output arrays are sized once for 27 bands. An axis with more bands would overrun
-		/// them.
+		/// The number of bands the outputs start with, before any axis has been received. The
+		/// outputs grow when an axis has more bands.
 		/// </summary>
 		private const int noSpectralLines = 27; 
-		private const int valueIndex = 0;
-		private const int statusIndex = 1;
 
 		private bool fullOctave;
-		private int noBands;
 		double fullScaleLevel;
 		private int rangeSetting;
 		private short[] aWeighting;
@@ -54,7 +52,6 @@
 		{
 			this.measurementMachine = measurementMachine;
 			fullOctave = false;
-			noBands = noSpectralLines;
 			aWeighting = SICalculation.aWeightingThirdOctave;
 			outputs = new SIInstantaneousInOut( noSpectralLines);
 			Reset();
@@ -71,9 +68,7 @@
 					AxisDescriptor axisDescriptor = (AxisDescriptor) data;
 					// An axis step of 1 means full octaves, and those use the octave A-weighting
 					// table. Any other step uses the third-octave table.
-					fullOctave = (axisDescriptor.Delta == 1);
-					noBands = axisDescriptor.Count;
-					aWeighting = fullOctave ? SICalculation.aWeightingOctave : SICalculation.aWeightingThirdOctave;
+					ChangeLayout( axisDescriptor.Delta == 1, axisDescriptor.Count);
 					break;
 				}
 				case CommandType.Compute:
@@ -86,40 +81,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes over the band layout of an axis. The values in the outputs belong to the old
+		/// layout and must not be read with the new band count, so a change clears them. An axis
+		/// that repeats the current layout leaves them alone.
+		/// </summary>
+		private void ChangeLayout( bool newFullOctave, int newNoBands)
+		{
+			if (newFullOctave == fullOctave && newNoBands == outputs.NoBands)
+			{
+				return;
+			}
+			fullOctave = newFullOctave;
+			aWeighting = fullOctave ? SICalculation.aWeightingOctave : SICalculation.aWeightingThirdOctave;
+			outputs.SetNoBands( newNoBands);
+		}
 		#endregion//Commands
 
 		#region Compute
 		/// <summary>
-		/// -32768 marks "no value" in levels. The second element of each pair, and the upper half
-		/// of the band arrays, hold flags and are cleared to 0.
+		/// Puts the outputs back to the cleared state, in which no level has a value.
 		/// </summary>
 		public void Reset()
 		{
-			outputs.pressureZ = -32768;
-			outputs.pressureA = -32768;
-			outputs.intensityZ[0] = -32768;
-			outputs.intensityA[0] = -32768;
-			outputs.piIndexZ[0] = -32768;
-			outputs.piIndexA[0] = -32768;
-			outputs.intensityZ[1] = 0;
-			outputs.intensityA[1] = 0;
-			outputs.piIndexZ[1] = 0;
-			outputs.piIndexA[1] = 0;
-			for(int i = 0; i < noBands; i ++)
-			{
-				outputs.pressureCpbZ[i] = -32768;
-				outputs.pressureCpbA[i] = -32768;
-				outputs.intensityCpbZ[i] = -32768;
-				outputs.intensityCpbA[i] = -32768;
-				outputs.piIndexCpb[i] = -32768;
-			}
-			for(int i = noBands; i < noBands+noBands ; i ++)
-			{
-				outputs.intensityCpbZ[i] = 0;
-				outputs.intensityCpbA[i] = 0;
-				outputs.piIndexCpb[i] = 0;
-			}
-			outputs.underrange = false;
+			outputs.Clear();
 		}
 
 		/// <summary>
@@ -129,6 +115,7 @@
 		/// </summary>
 		private void Compute()
 		{
+			int noBands = outputs.NoBands;
 			CalculatePressureIntensitySpectra();
 			SICalculation.CalculatePressureAweigtingCPB( aWeighting, noBands, 
 				outputs.pressureCpbZ, outputs.pressureCpbA);
@@ -149,13 +136,10 @@
 
 		private void CalculatePressureIntensitySpectra()
 		{
-			for (int i = 0; i < noBands; i ++)
-			{
-				outputs.pressureCpbZ[i] = pressureCpbInstInput[0, i];
-				outputs.intensityCpbZ[i] = intensityCpbInstInput[0, i];
-				// The upper half of the intensity array stores direction per band as 4096 when the
-				// flag is set and 0 when it is not. With 27 bands, band i's flag sits at 27+i.
-				outputs.intensityCpbZ[noBands + i] = (short)(directionCpbInstInput[0, i] ? 4096 : 0);
+			for (int i = 0; i < outputs.NoBands; i ++)
+			{
+				outputs.SetBand( i, pressureCpbInstInput[0, i], intensityCpbInstInput[0, i],
+					directionCpbInstInput[0, i]);
 			}
 		}
 
@@ -171,8 +155,8 @@
 				double threshold = (fullScaleLevel - 30.0 - 30.0) * 100;
 				short lapkZ = lpkInput[0][2];
 				short lapkA = lpkInput[1][2];
-				outputs.underrange = ((lapkZ != -32768) && (lapkZ <= threshold) && 
-					(lapkA != -32768) && (lapkA <= threshold));
+				outputs.underrange = ((lapkZ != SIInstantaneousInOut.NoValue) && (lapkZ <= threshold) && 
+					(lapkA != SIInstantaneousInOut.NoValue) && (lapkA <= threshold));
 			}
 			else
 			{
@@ -234,10 +218,26 @@
 
 	/// <summary>
 	/// Values are dB×100 shorts. The two-element arrays hold [value, status], and band arrays of
-	/// length 2n hold n levels followed by n flags.
+	/// length 2n hold n levels followed by n flags, where n is NoBands. The band arrays can be
+	/// longer than the layout needs, and they are replaced when an axis needs more room, so
+	/// always read them through this object.
 	/// </summary>
 	public class SIInstantaneousInOut
 	{
+		/// <summary>
+		/// Marks a level that has no value.
+		/// </summary>
+		public const short NoValue = -32768;
+		private const short directionFlag = 4096;
+		private const int valueIndex = 0;
+		private const int statusIndex = 1;
+
+		private int noBands;
+		/// <summary>
+		/// The number of bands in the current layout.
+		/// </summary>
+		public int NoBands { get{ return noBands; }}
+
 		public short pressureZ;
 		public short pressureA;
 		public short[] intensityZ;
@@ -256,11 +256,85 @@
 			intensityA = new short[2]; 
 			piIndexZ = new short[2]; 
 			piIndexA = new short[2]; 
-			pressureCpbZ = new short[noSpectralLines]; 
-			pressureCpbA = new short[noSpectralLines]; 
-			intensityCpbZ = new short[noSpectralLines+noSpectralLines]; 
-			intensityCpbA = new short[noSpectralLines+noSpectralLines]; 
-			piIndexCpb = new short[noSpectralLines+noSpectralLines]; 
+			noBands = noSpectralLines;
+			AllocateBands( noSpectralLines);
+		}
+
+		/// <summary>
+		/// Takes over a new band count and clears all values, since those present belong to the
+		/// old layout. The arrays grow when needed but never shrink, so a reader that still uses
+		/// the old, larger count stays inside them.
+		/// </summary>
+		internal void SetNoBands( int noBands)
+		{
+			if (noBands > pressureCpbZ.Length)
+			{
+				AllocateBands( noBands);
+			}
+			this.noBands = noBands;
+			Clear();
+		}
+
+		/// <summary>
+		/// Stores the Z levels of one band. Its direction flag goes into the upper half of the
+		/// intensity array, so with 27 bands the flag of band i sits at 27+i.
+		/// </summary>
+		internal void SetBand( int band, short pressure, short intensity, bool direction)
+		{
+			pressureCpbZ[band] = pressure;
+			intensityCpbZ[band] = intensity;
+			intensityCpbZ[noBands + band] = direction ? directionFlag : (short)0;
+		}
+
+		/// <summary>
+		/// Sets every level to NoValue and every flag to 0. Elements past the current layout are
+		/// cleared too, so nothing of a wider layout is left behind.
+		/// </summary>
+		internal void Clear()
+		{
+			pressureZ = NoValue;
+			pressureA = NoValue;
+			ClearPair( intensityZ);
+			ClearPair( intensityA);
+			ClearPair( piIndexZ);
+			ClearPair( piIndexA);
+			ClearLevels( pressureCpbZ);
+			ClearLevels( pressureCpbA);
+			ClearLevelsAndFlags( intensityCpbZ);
+			ClearLevelsAndFlags( intensityCpbA);
+			ClearLevelsAndFlags( piIndexCpb);
+			underrange = false;
+		}
+
+		private void AllocateBands( int capacity)
+		{
+			pressureCpbZ = new short[capacity];
+			pressureCpbA = new short[capacity];
+			intensityCpbZ = new short[capacity+capacity];
+			intensityCpbA = new short[capacity+capacity];
+			piIndexCpb = new short[capacity+capacity];
+		}
+
+		private static void ClearPair( short[] pair)
+		{
+			pair[valueIndex] = NoValue;
+			pair[statusIndex] = 0;
+		}
+
+		private static void ClearLevels( short[] levels)
+		{
+			for (int i = 0; i < levels.Length; i ++)
+			{
+				levels[i] = NoValue;
+			}
+		}
+
+		private void ClearLevelsAndFlags( short[] values)
+		{
+			for (int i = 0; i < values.Length; i ++)
+			{
+				values[i] = (i < noBands) ? NoValue : (short)0;
+			}
 		}
 	}
 }
